Changing a PriorityCollection while it is being enumerated breaks the enumeration. If a loop body, or anything it calls, adds or removes an item, the change takes effect, but the next step of the loop throws InvalidOperationException and the remaining items are never reached. A chain of blocks should tolerate its members joining or leaving in mid-pass. A pass that has started should finish over the items present when it began, without an exception: later additions are not seen by it, and later removals are still returned. New passes should see the change. Priority order and the result of Remove must stay as they are.

The collection keeps its items in a single LinkedList that lives as long as the object. Both GetEnumerator methods hand out that list's own enumerator, and Add and Remove change the same list in place. The comment in the generic GetEnumerator admits the consequence: nobody may call Add or Remove during enumeration, because the enumerator throws once the list has been modified. That is a rule placed on callers to cover for how the storage is shared.

The rule is awkward for this type in particular. Its comments describe a chain of telecommunication blocks ordered by priority, and such a chain is probably walked so that each block gets a turn at something. A block that detaches itself on its turn, or brings in another, is an ordinary thing to happen there. The code that changes the chain may also sit several calls below the loop, where its author has no idea that a pass is under way.

The failure is also a half-finished one. Take priorities 5, 3, 1 and a loop that removes the first item while visiting it. Today Remove succeeds and returns true, so the chain is already 3, 1. Then the loop asks for the next item, the enumerator sees that the list has changed, and InvalidOperationException comes out. The items with priorities 3 and 1 are never visited, yet the removal stands. Adding 4 during the visit to 5 ends the same way: the list becomes 5, 4, 3, 1 and the pass dies.

What I want is a simple guarantee: a pass covers exactly the items that were there when GetEnumerator was called. The cleanest way to get it is never to modify a list that an enumerator might hold. Add and Remove build a changed copy and then point the field at it. An enumerator obtained earlier keeps its reference to the previous list, which nobody touches again, so its validity check has nothing to object to.

I considered copying inside GetEnumerator instead. It gives the same guarantee, but every pass would pay for a copy, including the great majority in which nothing changes. A priority chain is probably filled rarely and walked often, so the cost belongs on the modifying side. Add already scans for its position, so copying keeps it linear in the length of the chain; it does add an allocation per change, which I accept.

Walking the linked nodes by hand, without the built-in enumerator, is the other idea the present structure invites. It avoids the exception but behaves badly on removal: a node taken out of a LinkedList loses its Next link, so a pass standing on that node would quietly stop early. Skipped items with no exception are worse than the present failure. Remembering the next node in advance only moves the problem to the case where that next node is the one removed.

Once the list is replaced on every change, linked nodes bring no benefit, so I switch the storage to List. It is cheaper to copy and to walk, and insertion by index is all that Add needs. The field can no longer be readonly, because replacing it is the whole point. I put the rule that the list is not changed after assignment in a remark on the field, since a later in-place Insert would silently bring the old failure back.

The ordering rule in Add has to survive exactly. Today the new item goes before the first node with a strictly lower priority, and otherwise to the end. I keep the strict comparison and start the insertion index at the current count, so finding no lower item means appending. With 5, 3, 1, adding 4 stops at index 1 and gives 5, 4, 3, 1; adding 0 never stops, keeps index 3 and gives 5, 3, 1, 0. Adding another 3 stops at the item with 1, so it lands after the existing 3, as it does now. On an empty chain the loop does not run and the item is inserted at index 0.

Remove must still take out only the first equal item and report whether it found one. IndexOf on List uses the default equality comparer for T, as Remove on LinkedList does, so the match is the same. When the index is negative I return false before copying anything, which leaves the field alone. Otherwise the copy loses the item at that index, replaces the field, and the method returns true.

Going back to the two examples under the new code: removing 5 during its own visit lets the pass go on to 3 and 1 and finish, and the next pass yields 3, 1. Adding 4 during the visit to 5 lets the pass yield 5, 3, 1, while the next one yields 5, 4, 3, 1. One consequence deserves to be spelled out: if the visit to 5 removes the item with priority 3, the running pass still returns it. That follows from the guarantee, so I document it on GetEnumerator and on Remove.

The non-generic GetEnumerator should follow the same rule, so I make it call the generic one; that leaves one place that decides what a pass sees. This is not a threading feature, though. Two threads calling Add at once could each copy the same list, and one of the additions would be lost. The class remark says that concurrent changes are not synchronised, so that nobody reads more into the new behaviour than it offers.

Tests should pin down both removal and addition from inside a foreach, checking the items the running pass returns and those a fresh pass returns. A nested case is worth having too: an outer pass, a change, then an inner pass that sees the change while the outer one does not. Beside those I would keep checks for equal priorities staying in order of addition, for appending the lowest priority, and for Remove returning false on an absent item.

@@ -7,6 +7,11 @@
     /// Представляет коллекцию объектов с учетом их приоритетов
     /// </summary>
     /// <typeparam name="T">Тип телекоммуникационного блока</typeparam>
+    /// <remarks>
+    /// Добавлять и удалять блоки можно и во время перебора коллекции: каждый перебор
+    /// проходит по тому составу цепочки, который был на момент его начала.
+    /// Одновременные изменения из нескольких потоков не синхронизируются
+    /// </remarks>
     public class PriorityCollection<T> : IEnumerable<T> where T : class, IHasPriority
     {
         #region Поля
@@ -14,7 +19,12 @@
         /// <summary>
         /// Коллекция телекоммуникационных блоков
         /// </summary>
-        private readonly LinkedList<T> _collection = new LinkedList<T>();
+        /// <remarks>
+        /// После присвоения полю список не изменяется: методы Add и Remove создают
+        /// измененную копию и заменяют ею прежний список. Поэтому уже начатые переборы
+        /// продолжают работать со своим списком
+        /// </remarks>
+        private List<T> _collection = new List<T>();
 
         #endregion
 
@@ -36,10 +46,14 @@
         /// Получить итератор цепочки телекоммуникационных блоков
         /// </summary>
         /// <returns>Итератор цепочки телекоммуникационных блоков</returns>
+        /// <remarks>
+        /// Итератор проходит по составу цепочки на момент вызова этого метода. Блок, добавленный
+        /// позже, в этот перебор не попадает, а удаленный позже все равно будет возвращен
+        /// </remarks>
         public IEnumerator<T> GetEnumerator()
         {
-            // Enumerates in list order. Add and Remove must not be called during enumeration,
-            // because a LinkedList enumerator throws after the list is modified.
+            // Enumerates in list order. The list held by the field is never modified in place, so
+            // the enumerator stays valid when Add or Remove is called during enumeration.
             return _collection.GetEnumerator();
         }
 
@@ -49,7 +63,8 @@
         /// <returns>Итератор цепочки телекоммуникационных блоков</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _collection.GetEnumerator();
+            // Follows the same rules as the generic enumerator.
+            return GetEnumerator();
         }
 
         #endregion
@@ -60,32 +75,37 @@
         /// Добавить телекоммуникационный блок
         /// </summary>
         /// <param name="item">Телекоммуникационный блок, который следует добавить</param>
+        /// <remarks>
+        /// Уже начатые переборы цепочки не прерываются и добавленный блок не возвращают
+        /// </remarks>
         public void Add(T item)
         {
-            // The new item goes right before the first node whose priority is lower than its own.
-            // When no node is lower, including equal priorities, it goes at the end. Example: with
+            // The new item goes right before the first element whose priority is lower than its own.
+            // When no element is lower, including equal priorities, it goes at the end. Example: with
             // priorities 5, 3, 1 in that order, adding 4 gives 5, 4, 3, 1 and adding 0 gives 5, 3,
             // 1, 0.
-            LinkedListNode<T> nodeAfter = null;
+            List<T> current = _collection;
+            int index = current.Count;
 
             //Начиная с начала списка перебираются телекоммуникационные блоки в цепочке
-            for (LinkedListNode<T> node = _collection.First; node != null; node = node.Next)
+            for (int i = 0; i < current.Count; i++)
             {
                 //Если приоритет телекоммуникационного блока, который следует добавить,
                 //выше, чем приоритет текущего телекоммуникационного блока в цепочке
-                if (item.Priority > node.Value.Priority)
+                if (item.Priority > current[i].Priority)
                 {
                     //то телекоммуникационный блок, который следует добавить,
                     //должен предшествовать в цепочке текущему телекоммуникационному блоку
-                    nodeAfter = node;
+                    index = i;
                     break;
                 }
             }
 
-            if (nodeAfter == null)
-                _collection.AddLast(item);
-            else
-                _collection.AddBefore(nodeAfter, item);
+            //Изменяется копия списка, чтобы не нарушить уже начатые переборы цепочки
+            List<T> changed = new List<T>(current.Count + 1);
+            changed.AddRange(current);
+            changed.Insert(index, item);
+            _collection = changed;
         }
 
         /// <summary>
@@ -94,11 +114,23 @@
         /// <param name="item">Телекоммуникационный блок, который следует удалить</param>
         /// <returns>Признак успешного удаления из цепочки указанного
         /// телекоммуникационного блока</returns>
+        /// <remarks>
+        /// Уже начатые переборы цепочки не прерываются и удаленный блок все равно возвращают
+        /// </remarks>
         public bool Remove(T item)
         {
-            // Removes the first node equal to item by T's Equals, and returns false if there is
-            // none.
-            return _collection.Remove(item);
+            // Removes the first element equal to item by T's Equals, and returns false if there is
+            // none. In that case the list stays as it is and no copy is made.
+            List<T> current = _collection;
+            int index = current.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            //Изменяется копия списка, чтобы не нарушить уже начатые переборы цепочки
+            List<T> changed = new List<T>(current);
+            changed.RemoveAt(index);
+            _collection = changed;
+            return true;
         }
 
         #endregion
